The accept and freeze overlays only work if some message has gone through AddMessage first, because that is the only place where their panels are looked up. Opening an overlay before that fails with a null reference. The same happens for good if that single lookup breaks off halfway, and an overlay reference can go stale after a scene change. The overlays should open and close correctly whatever was called before, and recover once their panels are replaced. A toast should not need the canvas to appear. Removing a freeze that is not showing must remain harmless.

The controller keeps three references to scene objects: messagePanel, modalWindow and freezeWindow. All three are filled by FindMessagePanels, and its only trigger is the check in AddMessage that messagePanel is null. AddModal and AddFreezeModal go straight to SetActive on their own field, trusting that somebody has queued a message earlier. The header comment even states this as a condition, which is a fair description of a trap but not a reason to keep it.

In practice the condition is probably met most of the time. SwitchServerMessage calls AddModal and FreezeServerMessage calls AddFreezeModal, and both are presumably run from the toast after AddMessage has queued them. Still, the methods are public and static, nothing in their signatures hints at the order, and a direct call from some menu script is a natural thing to write.

Take a fresh scene where the first call is AddModal(func, "Continue?"). Today modalWindow is null, so modalWindow.SetActive(true) throws a NullReferenceException and neither the text nor the accept function gets anywhere. With the lookup moved to the point of use, the same call finds ModalPanel under the canvas, activates it, and then sets acceptFunction, the text and calls Activate exactly as it does now.

There is a second, nastier case in the single guard. FindMessagePanels assigns messagePanel and qms first and only then searches the canvas. If no active object called Canvas exists at that moment, GameObject.Find("Canvas") gives null and the following GetComponentsInChildren call throws. By then messagePanel is already set, so the next AddMessage sees a non-null panel and skips the lookup. The toast works from then on, while modalWindow and freezeWindow stay null until messagePanel itself is destroyed. One flag is standing in for three independent facts.

The third case is a scene change. Unity's equality operator reports a destroyed object as null, so the check on messagePanel does trigger a new lookup, but only in AddMessage. If AddFreezeModal is the first call after the new scene loads, it touches a freezeWindow that has been destroyed, and Unity raises an error about it. Checking each reference where it is used makes the same operator work for the overlays as well.

The smallest remedy would be to call FindMessagePanels at the top of the overlay methods. I don't want that, because it keeps the three lookups tied together: opening a modal would then require QuickMessagePanel to be active, since GetComponent is called on whatever GameObject.Find returns, and the half-finished lookup would remain. Doing the lookup in Initialize is no better. It only creates the queue, and it would fix the timing to one moment again without helping after a scene change.

So each panel gets its own resolution. A small helper takes the cached field by reference, searches only if that field is null or destroyed, and returns it. A second helper builds on it to activate the panel and hand back the requested component, which is the pair of steps AddModal and AddFreezeModal both open with. I keep caching the GameObject and not the component, because SetActive belongs to the object and the components are fetched on each call today anyway. The toast lookup shrinks to its own panel and component and stays guarded in AddMessage.

RemoveFreezeModal needs thought, because it bypasses the cache altogether and runs GameObject.Find("FreezePanel"). That returns only active objects, which is how the method does nothing when the panel is hidden. I'd like opening and closing to go through one reference, so it will resolve freezeWindow too. The canvas search includes inactive children, however, so the hidden panel would now be found, and calling Deactivate on it would be new behaviour. Testing activeInHierarchy before the call preserves the no-op, including when the panel itself is switched on but a parent is off.

With DefreezeServerMessage calling RemoveFreezeModal, two inputs matter. If FreezePanel is visible, the present code finds it by name and deactivates it, and the new code resolves the same panel and does likewise. If it is hidden, the present code gets null and does nothing; the new code gets the object, sees activeInHierarchy as false and does nothing. This assumes there is only one FreezePanel and that it sits under the canvas. AddFreezeModal already depends on the latter, but the uniqueness of the name is worth checking in the scenes.

RemoveFreezeModal is also quiet today when there is no canvas at all, so the canvas search has to return null in that case where it would now throw. For AddModal and AddFreezeModal a missing panel or canvas still ends in a null reference at SetActive, which I leave alone: there is nothing sensible to display, and hiding it would lose the request silently. AddMessage no longer touches the canvas, so a toast whose panel is active can appear without it.

The panel names are now needed by more than one method, FreezePanel in particular, so I put the three of them in private constants next to the fields. The values stay as they are, since they must match the scene. The header comment has to change as well, because its last sentence would become false. The public signatures and the public queue keep their form, so the existing callers compile unchanged, and AddMessage still enqueues before it looks for the toast.

A play-mode test should start with a canvas holding inactive ModalPanel and FreezePanel objects and call each overlay method without any prior AddMessage, expecting the panel to become active. It should then destroy and recreate the canvas and open the overlays again. RemoveFreezeModal deserves three checks: visible panel, hidden panel, and no canvas, the last two expecting no exception. One more case should queue a message with the canvas inactive, enable the canvas, and confirm that an overlay still opens.

@@ -1,9 +1,9 @@
 /*
  * Static coordinator for server messages. AddMessage queues a ServerMessage and, if the toast is
  * idle, activates the QuickMessage and starts it showing the queue. AddModal, AddFreezeModal and
- * RemoveFreezeModal drive the accept and freeze overlays that message actions open. The UI objects
- * are looked up lazily on the first AddMessage, so the overlay methods depend on that lookup
- * having already run.
+ * RemoveFreezeModal drive the accept and freeze overlays that message actions open. Each UI object
+ * is looked up separately by the first method that needs it, and again once it has been destroyed,
+ * so the overlay methods do not depend on AddMessage having run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,15 @@
         //controll-like hesders
         private static QuickMessage qms;
 
+        // Overlay panels. Read them through ResolveWindow or ShowWindow only: the fields are empty
+        // until first use and may point to a destroyed object after a scene change.
         private static GameObject modalWindow;
         private static GameObject freezeWindow;
+
+        // Names of the objects in the scene.
+        private const string MessagePanelName = "QuickMessagePanel";
+        private const string ModalPanelName = "ModalPanel";
+        private const string FreezePanelName = "FreezePanel";
 
         public static void Initialize()
         {
@@ -40,8 +47,7 @@
 
         public static void AddModal(Func<bool> func, string message)
         {
-            modalWindow.SetActive(true);
-            var mw = modalWindow.GetComponent<ModalWinodw>();
+            var mw = ShowWindow<ModalWinodw>(ref modalWindow, ModalPanelName);
             mw.acceptFunction = func;
             mw.SetText(message);
             mw.Activate();
@@ -49,18 +55,19 @@
 
         public static void AddFreezeModal(string message)
         {
-            freezeWindow.SetActive(true);
-            var mw = freezeWindow.GetComponent<FreezeModalWindow>();
+            var mw = ShowWindow<FreezeModalWindow>(ref freezeWindow, FreezePanelName);
             mw.SetText(message);
             mw.Activate();
         }
 
         public static void RemoveFreezeModal()
         {
-            // GameObject.Find sees only active objects, so this does nothing when the freeze panel
-            // is already hidden.
-            var tempFreezePanel = GameObject.Find("FreezePanel");
-            if (tempFreezePanel != null) tempFreezePanel.transform.GetComponent<FreezeModalWindow>().Deactivate();
+            // Uses the same reference as AddFreezeModal, so the window that was opened is the one
+            // that gets closed. The lookup also returns hidden panels, hence the activeInHierarchy
+            // check: this does nothing when the freeze panel is already hidden.
+            var freezePanel = ResolveWindow(ref freezeWindow, FreezePanelName);
+            if (freezePanel != null && freezePanel.activeInHierarchy)
+                freezePanel.GetComponent<FreezeModalWindow>().Deactivate();
         }
 
 
@@ -68,7 +75,7 @@
         {
             if (messageQueue == null) Initialize();
             messageQueue.Enqueue(message);
-            if (messagePanel == null) FindMessagePanels();
+            if (messagePanel == null) FindMessagePanel();
             // When the toast is already running, the new message just waits in the queue;
             // ShowMessages dequeues the head, which is this message only when the queue was empty.
             if (!qms.isActive)
@@ -80,18 +87,33 @@
             qms.UpdateCounter();
         }
 
-        private static void FindMessagePanels()
+        private static void FindMessagePanel()
         {
-            messagePanel = GameObject.Find("QuickMessagePanel");
+            messagePanel = GameObject.Find(MessagePanelName);
             qms = messagePanel.GetComponent<QuickMessage>();
-            modalWindow = FindObject("ModalPanel");
-            freezeWindow = FindObject("FreezePanel");
+        }
+
+        // Activates the overlay panel and returns its window component.
+        private static T ShowWindow<T>(ref GameObject window, string name)
+        {
+            var panel = ResolveWindow(ref window, name);
+            panel.SetActive(true);
+            return panel.GetComponent<T>();
+        }
+
+        // Looks the panel up when the reference is empty or its object was destroyed: Unity's ==
+        // reports a destroyed object as null. Returns null when the panel is not in the scene.
+        private static GameObject ResolveWindow(ref GameObject window, string name)
+        {
+            if (window == null) window = FindObject(name);
+            return window;
         }
 
         //метод для ленивой инициализации окон иинтерфейса
         private static GameObject FindObject(string name)
         {
             var canvas = GameObject.Find("Canvas");
+            if (canvas == null) return null;
             // Passing true includes inactive children, which is how the modal and freeze panels
             // are found while hidden; GameObject.Find only returns active objects.
             var myTransforms = canvas.GetComponentsInChildren<Transform>(true);
